CopyConfig.DropThisItem answers no for items that only a wave's enemies carry, because the drop list covers just the copy's rewards and each wave's own items. Enemy drops should count too, so that a lookup of which copies yield an item misses none.

PostprocessData fills m_dropList, and DropThisItem answers membership checks from it. In the wave part it walks only wave.items, and the summary on m_dropList says outright that Enemies.items are left out. An enemy in a wave has item groups of its own, so an id that occurs only there never reaches the list. ItemConfig asks copyConfig.DropThisItem(_id), probably to collect the copies where an item can be found, while GUIFightHero also walks _wave.enemies. The two can therefore disagree about what a copy gives.

Take a copy whose wave has item 101 in its own groups and item 205 only in an enemy's group. Today the list gets 101 from that wave, so DropThisItem(101) is true and DropThisItem(205) is false. With the enemy groups gathered as well, both are true. An id that occurs nowhere in the copy, say 300, stays false.

I gather the ids in PostprocessData, inside the existing loop over waves, because the list is built there for every entry. Searching the enemies inside DropThisItem would repeat a nested walk on each query and split the meaning of the list over two places. The new loop uses the same Contains check as its neighbours, so an id shared by several enemies, or by an enemy and the wave, is stored once. Enemy ids go in ahead of the wave's own items. That can shift positions in the private list, but a membership check does not depend on order. The header and the summary both describe where the ids come from, so they have to change with the code.

A wave without enemies adds nothing extra. I expect an enemy without an items key to load as an empty list, as a wave probably does, but that still has to be checked against the loader. A test should pin down an enemy-only id, an id shared between an enemy and its wave, and an absent id. Any view built on DropThisItem may now list more copies for an item, which is the point.

@@ -1,7 +1,7 @@
 /*
  * Describes one copy entry read by ConfigBase.LoadItem. Its nested classes mirror the nested JSON
  * objects and arrays for waves, enemies, rewards, movies, notes and castle towers. After loading,
- * PostprocessData gathers the distinct item ids from the reward and wave item groups so
+ * PostprocessData gathers the distinct item ids from the reward, wave and enemy item groups so
  * DropThisItem can answer membership checks. Reward getters add the first-clear bonus while
  * GameDataManager reports the copy as not completed, and static id-range checks classify copies.
  */
@@ -161,8 +161,8 @@
     public Castle heroCastle = null;
 
     /// <summary>
-    /// Distinct item ids from reward.items and from each wave's own items, in first-seen order.
-    /// Enemies.items are not included.
+    /// Distinct item ids from reward.items, from the items of each wave's enemies and from the
+    /// wave's own items, in first-seen order.
     /// </summary>
     private List<int> m_dropList = new List<int>();
 
@@ -193,6 +193,20 @@
 
         foreach (Wave wave in waves)
         {
+            foreach (Enemies enemy in wave.enemies)
+            {
+                foreach (ItemReward list in enemy.items)
+                {
+                    foreach (ItemData itemData in list.list)
+                    {
+                        if (false == m_dropList.Contains(itemData.id))
+                        {
+                            m_dropList.Add(itemData.id);
+                        }
+                    }
+                }
+            }
+
             foreach (ItemReward list in wave.items)
             {
                 foreach (ItemData itemData in list.list)
